The volume row for a box-on extension does not agree with its button. The row knows only the offline, active and two busy states and paints everything else red, so an idle extension looks busy, and peer calls and U-ringing look like I-ringing. It also ignores the priority flag, and it keeps a call colour when the service is unregistered or the item is missing. The row should show the same background as the button in every state, with black on white whenever the button is unavailable. The button's own look must not change, and the row stays unblinking.

The two packets describe the same extension, yet they decide its colour by different rules. The button walks a chain of Is flags on ConnectionState, while the volume row compares ConnectionState with four specific CdtState values through Equals and sends whatever is left to red. The rows sit next to the buttons in meaning if not on the glass, so someone who reads gray on one and red on the other has to guess which is right.

The clearest case is idle. The button's last branch calls gray the idle look. In the volume packet an idle state is not Offline, Active, IBusy or UBusy, so it reaches the final else and gets Color.RED. That is the same colour the row uses for IBusy, so a resting extension and a busy one cannot be told apart there.

The peer states have the same trouble. IsPeerInitiated, IsPeerPreRing and IsPeerRing give the button Color.BLUE with a Color.DarkBlue border, but the row has no branch for them and turns red. IsURing gives the button light yellow, or dark orange with priority, and the row is again red. Red happens to be correct for IsAllBusy, IsPreRing and IsIRing, so the fallback is right only for some of the states that land in it.

Priority is the next gap. For UBusy the button picks Color.DarkOrange when IsPriority is set and Color.LightYellow when it is not. The row always takes Color.LightYellow for UBusy. The flag is already cached and available in the volume method, so nothing new has to be gathered from the wrapped item to get this right.

Availability is the last one. The button's first test is whether the service is registered and the wrapped item exists, and it beats every connection state. The row never asks. With a cached IBusy state and IsCdtRegistered false, the button is black on white while the row remains red with white text. The row already has the right black on white look, but only for the Offline state.

The smallest fix would be to give the row more Equals branches until it covers the missing states. I do not want that, because it leaves two lists of states that must be kept in step by hand, which is how they drifted apart. It would also need a CdtState value for each flag the button uses, and I would be guessing at some of those names. The flags themselves are already in use in this class.

Another option is for the volume method to build the button packet and copy its background. That is short, but it assembles a label, icons and a blink only to throw them away, and it needs a page index that the volume method has no use for. I prefer to pull the decision itself into one private method, GetCallStateColors, which returns a background, a border and an optional blink colour. The button uses all three and the row uses the background alone.

The order of the tests has to survive the move. Today it is IsAllBusy, IsIBusy, IsUBusy, IsPreRing, the three peer flags together, IsIRing, IsURing, then gray. Several of these share a look, and it is tempting to fold the red blinking ones into a single condition. That would test IsIRing ahead of the peer flags. The flags are probably exclusive, but I see no reason to depend on it, so I keep the sequence and share only the values.

The blink needs some care. The chain calls ApplyBlink inside individual branches, and its return value replaces the packet. If the shared method returns a nullable Color, the button can call ApplyBlink once when there is a value and leave the packet alone when there is none. IsAllBusy and the gray fallback carry null, as they do not blink now. For peer states the value depends on EnableRemoteActiveButtonFlashing, so a solid blue button stays solid when that setting is off. The second argument remains false everywhere.

The unavailable test also goes into one small method, IsExtensionUnavailable, because both packets now need it. It reads the registration setting first and then tests the wrapped item for null, just as the button's condition does. The local variable in the button method then has no purpose. The row asks this question before it touches the connection flags, and joins it with IsOffline, since both cases mean white with black text.

Take a registered, idle extension. Under the present lines the row's background is Color.RED with the white text set in the initializer. Under the new lines neither the unavailable test nor IsOffline holds, no call flag matches, and GetCallStateColors ends at gray, so the row gets Color.GRAY with the same white text. Now take IsURing with IsPriority true. The button is Color.DarkOrange with a Color.ORANGE border and Color.BlinkingOrange, before and after. The row goes from Color.RED to Color.DarkOrange.

Some things on the row should not move. Active stays gray, IBusy stays red, and UBusy without priority stays light yellow with white text. The volume level and the icon codes do not depend on any of this. I also leave the row without a blink: the volume method sets no blink today, and whether the device would accept one on a volume row still has to be checked. The row therefore takes a steady version of the button's background.

One assumption deserves a look. The row moves from Equals against CdtState.Offline to the IsOffline flag, and likewise for the other states it knew. The two forms probably agree for every state, given that the button already relies on the flags for the same meaning. It also remains to be checked that whoever sends these packets rebuilds the row when registration changes; the colour can only be right once the packet is built again.

A test should go through the states and assert that both packets carry the same BackgroundColor, with IsPriority on and off for UBusy and URing. Idle, the peer states, URing with or without priority and priority UBusy are the cases that fail now. A further pair should cover an unregistered service and a missing wrapped item while a busy state is cached, expecting white with black text on the row. For the button, the background, border and blink of each state should be pinned, including peer states with the flashing setting both ways, so that the move is shown to leave it alone.

@@ -4,7 +4,8 @@
  * priority, privacy flag, audio device target and volume into cached fields and reports whether
  * any of them changed. ToCloudHubPacket and ToVolumeCloudHubPacket draw only on those cached
  * fields and on the service's storage settings. So the packets show the item as it was at the last
- * Sync; the only live read is the null check on the wrapped item.
+ * Sync; the only live read is the null check on the wrapped item. Both packets take their call
+ * state colours from GetCallStateColors, so a button and its volume row show the same background.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,8 @@
 
         public override object ToCloudHubPacket(ICloudHubService cloudHubService, int buttonPageIndex)
         {
-            // The wrapped item is read here only for the null test in the first state branch; all
-            // other output comes from cached fields.
-            var underlying = Underlying.Underlying;
+            // The wrapped item is only tested for null, inside IsExtensionUnavailable; all other
+            // output comes from cached fields and storage settings.
 
             // Starts with white text, a white blink colour and a full duty cycle at 1 Hz. Some
             // state branches below replace the packet through ApplyBlink.
@@ -82,7 +82,8 @@
                 rightIcons.Add(Icon.PrivacyLock);
 
             // The priority icon appears only while the state is Active or UBusy. In any other
-            // state the flag has no icon, though it still picks the colours in the U-states.
+            // state the flag has no icon, though it still picks the colours in the U-states, for
+            // the volume row as well as for the button.
             if (IsPriority)
             {
                 if (ConnectionState.IsActive || ConnectionState.IsUBusy)
@@ -93,7 +94,7 @@
             // unregistered service or a missing wrapped item overrides every connection state. It
             // gives black text on white with no left info, right info or right icons, and swaps in
             // the default or disabled speaker icon.
-            if (!cloudHubService.Storage.IsCdtRegistered || underlying == null)
+            if (IsExtensionUnavailable(cloudHubService))
             {
                 backgroundColor = CloudHubSettings.Colors[Color.WHITE];
                 borderColor = CloudHubSettings.Colors[Color.Empty];
@@ -131,60 +132,16 @@
 
                 rightInfo = string.Empty;
             }
-            else if (ConnectionState.IsAllBusy)
-            {
-                backgroundColor = CloudHubSettings.Colors[Color.RED];
-                borderColor = CloudHubSettings.Colors[Color.DarkRed];
-            }
-            else if (ConnectionState.IsIBusy)
-            {
-                backgroundColor = CloudHubSettings.Colors[Color.RED];
-                borderColor = CloudHubSettings.Colors[Color.DarkRed];
+            else
+            {
+                CallStateColors stateColors = GetCallStateColors(cloudHubService);
+                backgroundColor = CloudHubSettings.Colors[stateColors.Background];
+                borderColor = CloudHubSettings.Colors[stateColors.Border];
+
                 // ApplyBlink's return value replaces buttonPacket, so fields set on the old
                 // reference before this point carry over only as far as ApplyBlink keeps them.
-                buttonPacket = buttonPacket.ApplyBlink(Color.BlinkingRed, false);
-            }
-            else if (ConnectionState.IsUBusy)
-            {
-                // Priority turns the U-busy look orange instead of yellow, with the matching blink
-                // colour.
-                backgroundColor = IsPriority ? CloudHubSettings.Colors[Color.DarkOrange] : CloudHubSettings.Colors[Color.LightYellow];
-                borderColor = IsPriority ? CloudHubSettings.Colors[Color.ORANGE] : CloudHubSettings.Colors[Color.YELLOW];
-                buttonPacket = buttonPacket.ApplyBlink(IsPriority ? Color.BlinkingOrange : Color.BlinkingYellow, false);
-            }
-            else if (ConnectionState.IsPreRing)
-            {
-                backgroundColor = CloudHubSettings.Colors[Color.RED];
-                borderColor = CloudHubSettings.Colors[Color.DarkRed];
-                buttonPacket = buttonPacket.ApplyBlink(Color.BlinkingRed, false);
-            }
-            else if (ConnectionState.IsPeerInitiated || ConnectionState.IsPeerPreRing || ConnectionState.IsPeerRing)
-            {
-                backgroundColor = CloudHubSettings.Colors[Color.BLUE];
-                borderColor = CloudHubSettings.Colors[Color.DarkBlue];
-
-                // The blue peer states blink only when the storage flag allows it; otherwise they
-                // stay solid blue.
-                if (cloudHubService.Storage.EnableRemoteActiveButtonFlashing)
-                    buttonPacket = buttonPacket.ApplyBlink(Color.BlinkingBlue, false);
-            }
-            else if (ConnectionState.IsIRing)
-            {
-                backgroundColor = CloudHubSettings.Colors[Color.RED];
-                borderColor = CloudHubSettings.Colors[Color.DarkRed];
-                buttonPacket = buttonPacket.ApplyBlink(Color.BlinkingRed, false);
-            }
-            else if (ConnectionState.IsURing)
-            {
-                backgroundColor = IsPriority ? CloudHubSettings.Colors[Color.DarkOrange] : CloudHubSettings.Colors[Color.LightYellow];
-                borderColor = IsPriority ? CloudHubSettings.Colors[Color.ORANGE] : CloudHubSettings.Colors[Color.YELLOW];
-                buttonPacket = buttonPacket.ApplyBlink(IsPriority ? Color.BlinkingOrange : Color.BlinkingYellow, false);
-            }
-            else
-            {
-                // Any state that matches none of the flags above falls back to the idle gray look.
-                backgroundColor = CloudHubSettings.Colors[Color.GRAY];
-                borderColor = CloudHubSettings.Colors[Color.DarkGray];
+                if (stateColors.Blink.HasValue)
+                    buttonPacket = buttonPacket.ApplyBlink(stateColors.Blink.Value, false);
             }
 
             buttonPacket.BackgroundColor = backgroundColor;
@@ -308,29 +265,16 @@
             // The cached Volume is cast straight to a byte for the level field.
             volumeUsbPacket.VolumeLevel = (byte)Volume;
 
-            // Here states are matched with Equals against specific CdtState values, not with the
-            // Is flags used above. Only Offline, Active, IBusy and UBusy get their own colours;
-            // Idle, ring and peer states all end up red.
-            if (ConnectionState.Equals(CdtState.Offline))
+            // The row shows the same background as the button. An unavailable or offline extension
+            // is black on white; every other state uses the shared colours, without the blink.
+            if (IsExtensionUnavailable(cloudHubService) || ConnectionState.IsOffline)
             {
                 volumeUsbPacket.BackgroundColor = CloudHubSettings.Colors[Color.WHITE];
                 volumeUsbPacket.TextColor = CloudHubSettings.Colors[Color.BLACK];
             }
-            else if (ConnectionState.Equals(CdtState.Active))
-            {
-                volumeUsbPacket.BackgroundColor = CloudHubSettings.Colors[Color.GRAY];
-            }
-            else if (ConnectionState.Equals(CdtState.IBusy))
-            {
-                volumeUsbPacket.BackgroundColor = CloudHubSettings.Colors[Color.RED];
-            }
-            else if (ConnectionState.Equals(CdtState.UBusy))
-            {
-                volumeUsbPacket.BackgroundColor = CloudHubSettings.Colors[Color.LightYellow];
-            }
             else
             {
-                volumeUsbPacket.BackgroundColor = CloudHubSettings.Colors[Color.RED];
+                volumeUsbPacket.BackgroundColor = CloudHubSettings.Colors[GetCallStateColors(cloudHubService).Background];
             }
 
             // The left icon code depends only on whether Volume is above zero. The right icon code
@@ -340,5 +284,58 @@
 
             return volumeUsbPacket;
         }
+
+        // An unregistered service or a missing wrapped item overrides every connection state.
+        private bool IsExtensionUnavailable(ICloudHubService cloudHubService)
+        {
+            return !cloudHubService.Storage.IsCdtRegistered || Underlying.Underlying == null;
+        }
+
+        // Colours of the cached connection state for an extension that is available and not
+        // offline. The flags are tested in order and the first match wins.
+        private CallStateColors GetCallStateColors(ICloudHubService cloudHubService)
+        {
+            var blinkingRed = new CallStateColors(Color.RED, Color.DarkRed, Color.BlinkingRed);
+
+            // Priority turns the look of the U-states orange instead of yellow.
+            var blinkingUState = IsPriority
+                ? new CallStateColors(Color.DarkOrange, Color.ORANGE, Color.BlinkingOrange)
+                : new CallStateColors(Color.LightYellow, Color.YELLOW, Color.BlinkingYellow);
+
+            if (ConnectionState.IsAllBusy)
+                return new CallStateColors(Color.RED, Color.DarkRed, null);
+            if (ConnectionState.IsIBusy)
+                return blinkingRed;
+            if (ConnectionState.IsUBusy)
+                return blinkingUState;
+            if (ConnectionState.IsPreRing)
+                return blinkingRed;
+            // The blue peer states blink only when the storage flag allows it.
+            if (ConnectionState.IsPeerInitiated || ConnectionState.IsPeerPreRing || ConnectionState.IsPeerRing)
+                return new CallStateColors(Color.BLUE, Color.DarkBlue,
+                    cloudHubService.Storage.EnableRemoteActiveButtonFlashing ? Color.BlinkingBlue : (Color?)null);
+            if (ConnectionState.IsIRing)
+                return blinkingRed;
+            if (ConnectionState.IsURing)
+                return blinkingUState;
+
+            // Idle, active and any state without a flag above share the gray look.
+            return new CallStateColors(Color.GRAY, Color.DarkGray, null);
+        }
+
+        // Blink is null for a state that is shown solid.
+        private struct CallStateColors
+        {
+            public readonly Color Background;
+            public readonly Color Border;
+            public readonly Color? Blink;
+
+            public CallStateColors(Color background, Color border, Color? blink)
+            {
+                Background = background;
+                Border = border;
+                Blink = blink;
+            }
+        }
     }
 }
